Driving the game from standard input is clumsy. Every command has to spell out the axes by position as raw numbers, so moving player two up means typing "30 0 0 0 1" and counting slots. A line such as "30 right up2" is rejected with the usage message. The input should also accept direction words (left, right, up, down, with a trailing 2 for player two) after the frame count. Hand-written and scripted sessions would then be readable. Numeric lines must keep working exactly as they do now, and the usage message should mention the new form.

Today `Main` splits each line on spaces and parses the first word as a frame count. It parses the rest positionally as floats into a `keys` array sized to the word count. A line is rejected when it has no words or more than five, or when any of these parses fails. In that case the program prints "expected: frames [h1 v1 h2 v2]". So the only way to press a direction is to know that slot one is Horizontal, slot two Vertical, slot three Horizontal2 and slot four Vertical2, and to fill every earlier slot with zeros. The need is in the input language itself, not in the engine. `Play` already takes whatever float array it gets and fills missing axes with 0.

I could make `Play` accept words itself, but it is public and is called with plain numbers from other code, for example `Play(60, 0, 0, 1, 0)`, and those calls should not change. So the translation belongs in the parsing step of `Main`. I will move it into a small private helper that turns the words after the frame count into a float array. `Main` then hands that array to `Play` unchanged.

The helper tries the existing numeric form first. If there are at most as many words as there are `axisNames` and every one parses with `NumberStyles.Float` under the invariant culture, the result has the same values as the array today's code builds, which is one slot longer because it is sized to the whole line and ends in an extra 0. If that fails, it tries the word form. The word form gets a full four-slot array. Each word is lower-cased. A trailing "2" selects player two and is stripped off. The rest is looked up in a new table of direction names ordered left, right, down, up. With that order, the axis is the player times two plus the direction index divided by two, and the sign is negative for even indices. So left maps to Horizontal −1, up to Vertical +1, and down2 to Vertical2 −1. Any unknown word makes the whole line invalid, which also covers lines that mix numbers and words.

Opposite directions on the same axis should behave like holding both keys: they cancel. Repeating a word should not push the axis past full tilt. Adding each contribution and clamping with `Math.Clamp` to −1..1 handles both cases. "left right" gives 0 and "up up" gives 1.

The old check for more than five words has to be kept in substance. With more than four key words the numeric path is skipped. The word path then fails on the first number, so "10 1 0 0 0 0" is still rejected as before. A lone "2" strips to an empty name, is not found, and is rejected. An empty key list takes the numeric path and yields an empty array, so "60" still holds nothing. In the condition, the helper's `out` array is definitely assigned once the whole `||` chain is false. This is the same pattern the code already relies on for `frames`.

Two examples. "30 0 1" gives `Play(30, 0, 1, 0)` now and `Play(30, 0, 1)` afterwards, which set the same axes. "30 right up2" prints the usage message today. With the change it becomes `Play(30, 1, 0, 0, 1)`: player one pushes right and player two pushes up for thirty frames. The usage message is the one caller-visible text that changes. It will list both forms. The header comment, which says standard input turns into the players' keys, gets a sentence describing the accepted words.

A test should pin down several things. The numeric lines parse to the same arrays as before. Each of the eight words sets the expected axis and sign. Opposite words cancel, repeats clamp, and case does not matter. An unknown word, a mixed line and an over-long numeric line are all rejected.

@@ -1,5 +1,7 @@
 // Plays Unity's part for the game: builds the scenes (Scenes.cs), turns standard input into the
 // players' keys, runs frames of 1/60 s on the stand-in engine and prints the screen as text.
+// Keys are either up to four numbers (h1 v1 h2 v2) or direction words: left, right, up and down
+// for the first player, left2, right2, up2 and down2 for the second.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +11,7 @@
 public static class Program
 {
 	private static readonly string[] axisNames = { "Horizontal", "Vertical", "Horizontal2", "Vertical2" };
+	private static readonly string[] directionNames = { "left", "right", "down", "up" };
 
 	public static void Main()
 	{
@@ -17,10 +20,9 @@
 		string line;
 		while (!Scenes.ended && (line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			float[] keys = new float[words.Length];
-			if (words.Length == 0 || words.Length > 5 || !int.TryParse(words[0], out int frames)
-				|| !words.Skip(1).Select((w, i) => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out keys[i])).All(ok => ok)) {
-				Console.WriteLine("expected: frames [h1 v1 h2 v2]");
+			if (words.Length == 0 || !int.TryParse(words[0], out int frames)
+				|| !TryParseKeys(words.Skip(1).ToArray(), out float[] keys)) {
+				Console.WriteLine("expected: frames [h1 v1 h2 v2] or frames [left|right|up|down][2]...");
 				continue;
 			}
 			Play(frames, keys);
@@ -37,6 +39,33 @@
 		for (int f = 0; f < frames && !Scenes.ended; f++) {
 			Engine.Step(1 / 60f);
 		}
+	}
+
+	/// <summary>Reads up to four numbers as the axes in order, or else direction words that each push one axis to -1 or 1.</summary>
+	private static bool TryParseKeys(string[] words, out float[] keys)
+	{
+		keys = new float[words.Length];
+		if (words.Length <= axisNames.Length) {
+			bool numbers = true;
+			for (int i = 0; i < words.Length && numbers; i++) {
+				numbers = float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out keys[i]);
+			}
+			if (numbers) {
+				return true;
+			}
+		}
+		keys = new float[axisNames.Length];
+		foreach (string word in words) {
+			string name = word.ToLowerInvariant();
+			int player = name.EndsWith("2") ? 1 : 0;
+			int direction = Array.IndexOf(directionNames, player == 1 ? name.Substring(0, name.Length - 1) : name);
+			if (direction < 0) {
+				return false;
+			}
+			int axis = player * 2 + direction / 2;
+			keys[axis] = Math.Clamp(keys[axis] + (direction % 2 == 0 ? -1 : 1), -1f, 1f);
+		}
+		return true;
 	}
 
 	private static void Print()
